The fatigue definition lets a caller set the ultimate and yield strength only one at a time, with no check at all. A yield strength above the ultimate strength, a zero or negative strength, or NaN all reach the native object unchallenged. Changing both values also leaves an inverted pair in the native object between the two calls. The wanted outcome is a single call named SetStrengths that takes both strengths together. It should reject an invalid or inverted pair before anything is sent, and apply a valid pair so it never passes through an inverted state. The existing properties should keep behaving exactly as they do.

Today every setting on this wrapper is a thin get/set pair over a native export. The file header says so plainly: the class enforces no range or cross-setting rule, and consistency is the caller's job. For UltimateStrength and YieldStrength the property comments spell out the consequence. Setting the ultimate strength to 200.0 and then YieldStrength to 300.0 passes both through. The comment on YieldStrength adds that the order of the two sets matters only if the native side checks them against each other. Nothing helps a caller who wants the pair to be valid.

The two strengths are the one place in this class where a cross-setting rule is obvious and domain-specific. Material data always has yield at or below ultimate, and both are positive finite stresses. The gap is not only validation, though. It is also ordering. Each property set is an immediate native call, so changing both values means the native object briefly holds a mixed pair. Take the current values from the tests: ultimate 460e6 and yield 250e6. Moving to ultimate 200e6 and yield 100e6 by setting UltimateStrength first leaves the object at (200e6, 250e6), which is inverted. If the native side checks, that intermediate call could fail or be clamped, even though the final pair is fine.

So I want one method, SetStrengths(ultimateStrength, yieldStrength). It validates both arguments before any native call, then picks the order of the two property sets for the caller. I keep the existing properties exactly as they are. The tests set and read each strength individually, and any caller that deliberately sets them one at a time must keep getting what it gets now. Adding checks to the property setters would change behaviour for those callers and contradict the class's stated pass-through design. Keeping the rule in a separate, opt-in method respects that.

For validation, a small private static helper, ValidateStrength, rejects NaN, infinity and anything not greater than zero. It throws ArgumentOutOfRangeException with the parameter name and the offending value. The method calls it once per argument, using nameof, so the exception names the argument that was wrong. After that, a yield strength strictly above the ultimate strength throws ArgumentException against yieldStrength. Equal values are allowed, because nothing physical forbids them and a stricter rule would surprise callers. All checks run before either property is touched, so a rejected call sends nothing to the native object.

The ordering rule compares the new yield strength with the current ultimate strength, read through the UltimateStrength getter. If the new yield is above the current ultimate, setting yield first would invert the pair, so ultimate goes first. Otherwise yield goes first. I checked both branches, assuming the starting pair is in order. In the first branch the old yield was at most the old ultimate, which is below the new yield, which is at most the new ultimate. So the intermediate (new ultimate, old yield) is in order. In the second branch the intermediate is (old ultimate, new yield), and new yield is at most old ultimate by the branch condition. If the starting pair is already inverted, no order is guaranteed to fix the intermediate state. The method then simply lands on the valid final pair, and its comment says the guarantee holds for a pair that starts in order.

Two worked examples from the starting pair (460e6, 250e6). SetStrengths(200e6, 100e6) takes the yield-first branch, because 100e6 is not above 460e6. The native object goes to (460e6, 100e6) and then (200e6, 100e6), never inverted. SetStrengths(600e6, 500e6) takes the ultimate-first branch, because 500e6 is above 460e6. It goes to (600e6, 250e6) and then (600e6, 500e6). By contrast, SetStrengths(200e6, 300e6) throws ArgumentException and both values stay at 460e6 and 250e6. Setting the same values through the properties today still passes both through, and will continue to.

The method reads UltimateStrength once through the native getter. That is consistent with the class's no-cache design, where any code sharing the pointer sees changes at once. It costs one extra native call, which is negligible. The native setters may still do their own checks, and this method does not verify what the getter reports afterwards. That matches the existing DefineBy comment that the class does not compare read-back values.

Comments need mending. The file header currently says the class enforces no range or cross-setting rule. It should say the properties enforce none, and that SetStrengths is the one exception. The UltimateStrength comment keeps its example of the pass-through but points to SetStrengths for setting the pair together. The YieldStrength comment keeps its note about ordering and mentions that SetStrengths chooses the order for the caller. The DllImport note about doubles reaching the native object as given remains true, since the externs themselves are unchanged. System is already imported, so the exception types need nothing new.

Tests should pin down several things. Valid pairs applied through SetStrengths read back exactly through both properties. An inverted pair, a zero, a negative value, NaN and infinity each throw the expected exception type with the right parameter name. After a rejected call both properties still hold their previous values. Equal ultimate and yield are accepted. The existing individual-property assertions must keep passing unchanged.

The ordering itself is hard to observe from managed code without a native side that checks the pair. A test with a checking native build, or a review of the branch, covers that. The externally visible behaviour otherwise consists of the new method and its exceptions only.

@@ -3,8 +3,9 @@
  * or writes the native object directly through a paired get/set export, with no managed copy. The
  * constructor asks the native library to create the object, and the base class checks and keeps
  * the pointer. Every property then passes that pointer as the first argument. Enum, double and
- * bool values cross the boundary unchanged, and this class enforces no range or cross-setting rule
- * on them, so keeping them consistent is the caller's job.
+ * bool values cross the boundary unchanged, and the properties enforce no range or cross-setting
+ * rule on them, so keeping them consistent is the caller's job. The one exception is SetStrengths,
+ * which checks an ultimate and yield strength pair before sending it to the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,18 @@
         }
 
         /// <summary>
+        /// Rejects a strength that is NaN, infinite, or not greater than zero, naming the argument
+        /// that held it.
+        /// </summary>
+        private static void ValidateStrength(double strength, string paramName)
+        {
+            if (double.IsNaN(strength) || double.IsInfinity(strength) || strength <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, strength, "Strength must be a finite value greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// No value is cached, so each read calls the native getter. Code holding the same pointer
         /// through Component therefore sees a change at once, and so does this wrapper.
         /// </summary>
@@ -204,9 +217,9 @@
         }
 
         /// <summary>
-        /// UltimateStrength and YieldStrength are set independently, and nothing here keeps one
-        /// above the other. For example, setting 200.0 and then YieldStrength 300.0 passes both
-        /// through.
+        /// UltimateStrength and YieldStrength set on their own are independent, and the properties
+        /// keep neither above the other. For example, setting 200.0 and then YieldStrength 300.0
+        /// passes both through. SetStrengths sets the pair together and rejects that combination.
         /// </summary>
         public double UltimateStrength
         {
@@ -216,7 +229,8 @@
 
         /// <summary>
         /// Each set is an immediate native call, so the order of setting the two strengths matters
-        /// only if the native side checks them against each other.
+        /// only if the native side checks them against each other. SetStrengths chooses that order
+        /// for the caller.
         /// </summary>
         public double YieldStrength
         {
@@ -225,6 +239,34 @@
         }
 
         /// <summary>
+        /// Sets both strengths in one call. Each must be finite and greater than zero, and
+        /// yieldStrength must not exceed ultimateStrength; otherwise nothing is sent to the native
+        /// object. When the new yield strength is above the current ultimate strength, the
+        /// ultimate strength is set first, and otherwise the yield strength is, so a pair that
+        /// starts in order stays in order after each native call.
+        /// </summary>
+        public void SetStrengths(double ultimateStrength, double yieldStrength)
+        {
+            ValidateStrength(ultimateStrength, nameof(ultimateStrength));
+            ValidateStrength(yieldStrength, nameof(yieldStrength));
+            if (yieldStrength > ultimateStrength)
+            {
+                throw new ArgumentException("Yield strength must not exceed ultimate strength.", nameof(yieldStrength));
+            }
+
+            if (yieldStrength > UltimateStrength)
+            {
+                UltimateStrength = ultimateStrength;
+                YieldStrength = yieldStrength;
+            }
+            else
+            {
+                YieldStrength = yieldStrength;
+                UltimateStrength = ultimateStrength;
+            }
+        }
+
+        /// <summary>
         /// Passed unchanged, so a scale factor of 0.0 or a negative value is not rejected in
         /// managed code.
         /// </summary>
